The drawing tests only ever work with one document per application, always opened as "drawing.dwg". A CAD session usually holds several drawings, and the line type and text style converters are meant to answer for the database they were handed out for. Nothing here would notice if creating a second document disturbed the ids given for the first. Please make it possible to set up more than one document under different names in a test, and cover two documents open in one application, for both line types and text styles. The existing tests should keep checking what they check now.

CreateDocument takes only the StartedApplication and passes the literal "drawing.dwg" to DocManager.Open. Every test that goes through it therefore works with a document of that one name. The header comment says the catcher receives the converters for that database, so the converters are supposed to be specific to a database. With a single document, that property cannot fail visibly: a manager that simply remembered the most recently created document would give the same answers as one that keeps its records per database.

The case that matters is two documents created in one application before either is asked for an id. The reactors registered with the host are probably shared by all its documents, so the second DocumentCreated is the moment when records kept for the first could be overwritten. If I converted for the first document before creating the second, I would miss exactly that mistake. So both CreateDocument calls have to come first, and the checks on both converters after them.

For the setup I give CreateDocument an optional fileName parameter with "drawing.dwg" as its default. CreateDocument(application) opens "drawing.dwg" today and still does afterwards, so the present tests need no new argument. CreateDocument(application, "first.dwg") does not compile today, and with the parameter it opens a document of that name. Calling the present helper twice would open "drawing.dwg" twice, and a host may well answer that with the document it already has. Distinct names avoid the question, and an assertion that the two DatabaseId values differ makes sure the test really has two databases.

I considered a helper that opens a list of documents and returns a list of converters, but that would complicate the tests that need only one. I also leave DrawingConverters alone. Other test classes construct it directly from document.Database and hand it to a CadController, so its constructor has to stay as it is, and it already carries one database per instance, which is all I need here.

The new test needs the line type file as well, and the code that writes it sits inside the first line type test. Copying the folder path and the three definitions would leave two versions to keep in step, so I move them into WriteLineTypeFile and call it from both tests. The call stays ahead of the StartedApplication constructor, because the file must be in place before the application starts. The folder and the file content do not change, so the first test runs against the same input as before.

The checks for each document go into AssertOwnRecords, which looks everything up through CadDatabase.Of(document.DatabaseId). For "first.dwg" it reads the id of CW_Dashed from the first database's line type table and expects LineType.DashedLine to convert to it; for "second.dwg" it does the same against the second table. If the manager held only the latest document, the first converter would return the id from the second database, or perhaps no id at all, and the comparison for the first document should fail.

Comparing two ids has one trap. If CW_Dashed were missing from the table and GetAt answered with the default id, a converter that also returned the default id would satisfy the comparison. I therefore assert first that the CW_Dashed id is not the default. For text styles there is no table lookup to compare with, so I open the record behind the id for TextStyle.Gost2304 in the document's own database and check that its name is "GOST 2.304". LineType.Continuous is compared as well, since that record belongs to the drawing and not to the file.

How sharp the test is depends on the host's object ids. If two databases handed out equal ids for corresponding records, the comparisons could not tell the first database's answer from the second's, although a missing answer would still be caught. That still has to be checked in the host the tests use. I do not assert that the record ids differ between the documents, because that would be a claim about the host and not about the converters.

@@ -4,7 +4,9 @@
  * reactor. It then creates a short-lived lifetime that hands out a DrawingConverters as the entity
  * database provider and builds DrawingConvertersCatcher. The catcher's constructor receives the
  * converters for that database and stores them on the DrawingConverters. The line type tests write
- * or omit a .lin file in the common Lines folder before the application starts.
+ * or omit a .lin file in the common Lines folder before the application starts. The test with two
+ * documents creates both of them before it converts anything, so that records of one document
+ * replaced by those of the other are noticed.
  */
 using System;
 using System.IO;
@@ -31,11 +33,7 @@
     [Fact]
     public void Created_document_gets_the_file_line_types_and_the_converter_gives_their_ids()
     {
-        // The file must be in place before the application starts.
-        var lines = Path.Combine(new Eldeza.Application.ApplicationInformation(_dataFolder).LocalAppDataFolder, "common", "Lines");
-        Directory.CreateDirectory(lines);
-        // Three line types, each given as a name line followed by its pattern line.
-        File.WriteAllLines(Path.Combine(lines, "CW_Lines.lin"), ["*CW_Dashed,__ __", "A,5,-2", "*CW_ChainThin,_ . _", "A,5,-1,0,-1", "*CW_ChainThick,_ . _", "A,9,-1,0,-1"]);
+        WriteLineTypeFile();
         using var application = new StartedApplication(_dataFolder);
         var (document, converters) = CreateDocument(application);
         var table = CadDatabase.Of(document.DatabaseId).Get<DbLineTypeTable>(CadDatabase.Of(document.DatabaseId).LineTypeTableId);
@@ -74,9 +72,24 @@
         Assert.Contains(fonts, application.Host.EnvironmentVariablesManager.SupportFileSearchPaths);
     }
 
-    private static (CadDocumentCookie, DrawingConverters) CreateDocument(StartedApplication application)
+    [Fact]
+    public void Two_documents_of_one_application_each_get_converters_for_their_own_records()
     {
-        var document = application.Host.DocManager.Open("drawing.dwg");
+        WriteLineTypeFile();
+        using var application = new StartedApplication(_dataFolder);
+
+        // Both documents exist before the first conversion.
+        var (first, firstConverters) = CreateDocument(application, "first.dwg");
+        var (second, secondConverters) = CreateDocument(application, "second.dwg");
+
+        Assert.NotEqual(first.DatabaseId, second.DatabaseId);
+        AssertOwnRecords(first, firstConverters);
+        AssertOwnRecords(second, secondConverters);
+    }
+
+    private static (CadDocumentCookie, DrawingConverters) CreateDocument(StartedApplication application, string fileName = "drawing.dwg")
+    {
+        var document = application.Host.DocManager.Open(fileName);
         // DocumentCreated is raised by hand on each registered reactor. This is what fills the
         // line type and text style managers for the drawing.
         foreach (var reactor in application.Host.DocManagerReactorRegistrator.Reactors)
@@ -91,6 +104,30 @@
             new InstanceRegistration<IDllMainLifetimeTag>(converters),
             new SingletonRegistration<IDllMainLifetimeTag>(typeof(DrawingConvertersCatcher), isDefault: true)));
         return (document, converters);
+    }
+
+    private static void AssertOwnRecords(CadDocumentCookie document, DrawingConverters converters)
+    {
+        var database = CadDatabase.Of(document.DatabaseId);
+        var table = database.Get<DbLineTypeTable>(database.LineTypeTableId);
+        var dashed = table.GetAt("CW_Dashed", false);
+
+        // A default id on both sides would make the comparison below pass without a record.
+        Assert.NotEqual(default, dashed);
+        Assert.Equal(dashed, converters.LineTypes.Convert(converters, LineType.DashedLine));
+        Assert.Equal(table.GetAt("Continuous", false), converters.LineTypes.Convert(converters, LineType.Continuous));
+
+        var style = database.Get<DbTextStyleTableRecord>(converters.TextStyles.Convert(converters, TextStyle.Gost2304));
+        Assert.Equal("GOST 2.304", style.Name);
+    }
+
+    private void WriteLineTypeFile()
+    {
+        // The file must be in place before the application starts.
+        var lines = Path.Combine(new Eldeza.Application.ApplicationInformation(_dataFolder).LocalAppDataFolder, "common", "Lines");
+        Directory.CreateDirectory(lines);
+        // Three line types, each given as a name line followed by its pattern line.
+        File.WriteAllLines(Path.Combine(lines, "CW_Lines.lin"), ["*CW_Dashed,__ __", "A,5,-2", "*CW_ChainThin,_ . _", "A,5,-1,0,-1", "*CW_ChainThick,_ . _", "A,9,-1,0,-1"]);
     }
 
     public void Dispose()
